The global compression modifier accepts handlers for its before-modification and after-modification events but silently throws them away. Whatever screen hosts this modifier can therefore never learn that a step change is about to happen or has just happened. It cannot snapshot the old value for undo, refresh a display, or react in any other way. Other modifiers presumably support this through the same interface. The modifier should keep the assigned handlers and raise the "before" event ahead of every step change and the "after" event once the new compression has been stored. The clamping behaviour must stay exactly as it is.

Today the two event properties, BeforeAddModificationEvent and AfterAddModificationEvent, are write-only and have empty setters. Their summary says it plainly: assigned handlers are discarded, so this class raises neither event. AddModification reads the live values through GetModifierValues. It adds the steps to index 2, clamps the result between index 0 and index 1, and writes it back with SetGlobalDegreeOfCompression. Nothing outside the patient object is told that this happened.

The class is used as a generic modifier. The form builds its per-side modifier array as a single-element IMFTModifier array holding this class. The host therefore talks to it only through the interface, and that interface exposes these two events for a reason. A host that relies on them, probably for undo or for redrawing after a change, gets no notification from this modifier. Nothing fails; it just stays quiet. That is the gap to close.

I will add two private EventHandler fields next to _program. The setters will store the assigned value in them. The properties stay write-only because the interface defines them that way, and their names stay the same. Assignment replaces the previous handler instead of combining with it, which matches what a property setter means. Assigning null therefore detaches the handler. I considered turning the setters into add/remove event accessors, but that would change the member shape the interface expects, so I will not.

Raising goes through two small protected virtual methods, OnBeforeAddModification and OnAfterAddModification. Each invokes the stored handler with this as sender and EventArgs.Empty. EventArgs comes from System, which is already imported. The file already uses expression-bodied members, so the null-conditional Invoke fits its language level. I keep the raising in named methods instead of inlining it, so a derived modifier can hook in without touching AddModification.

Ordering inside AddModification matters. I raise the before event first, before GetModifierValues is called. A handler that records the current compression for undo then sees the value as it stands before the step. If a handler adjusts the patient itself, the clamp and write also work from what is really current, not from a value read too early. After SetGlobalDegreeOfCompression returns, I raise the after event, and its handler sees the stored, clamped value.

Here is a concrete case. Suppose the current value is 40 and AddModification(5) is called. GetModifierValues yields 0, 100, 40, -60, 40, -60, so newVal becomes 45 and stays within bounds. Today 45 is written and that is all. With the change, the before handler runs while the patient still reports 40, then 45 is written, then the after handler runs and reads 45.

A second case is the clamp path. With current 98 and AddModification(5), newVal is 103. Math.Min with 100 brings it to 100, Math.Max with 0 leaves it, and 100 is stored, both today and after the change. Both events fire in that case too, because the call did reach the patient. When the current value is already 100 and the steps are positive, the clamp writes 100 again and both events still fire. I leave the write unconditional because skipping it would change behaviour that nobody asked to change.

IsModificationPossible stays untouched and raises nothing, because it only tests a hypothetical step and writes nothing. GetModifierValues also stays as it is, with the same six-element layout. Anything that reads indices 0 to 5 keeps getting the same numbers.

Exceptions follow naturally. If the before handler throws, nothing is read or written and the exception reaches the caller. If the after handler throws, the new value has already been stored. I do not wrap handlers in try/catch: the file does no error handling of its own elsewhere, and swallowing a handler failure would hide a real problem in the host.

Dispose currently only nulls _program, with a comment saying members that read _program cannot be used afterwards. I will also clear both handler fields there. That way a disposed modifier does not keep the host's handler targets alive through its fields. I will widen the comment to say that handlers are dropped too. AddModification after Dispose still fails on _program.Side the same way it does now, because GetModifierValues runs before any write. The before handler would already be null at that point, so it does not run.

Several comments become false and need mending. The file header says AddModification writes the result back to the patient, so it should now also say that the events surround that write. The summary on the event properties must stop saying handlers are discarded. I will split it into one summary per property that states when each event is raised and that null detaches. The existing comment on the clamp stays true as written.

The existing tests call AddModification and IsModificationPossible without assigning handlers, so they behave exactly as today: the null-conditional invoke does nothing. A new test should assign both handlers, call AddModification from a known value, and check four things. The before handler must observe the old compression, the after handler must observe the new one, and the sender must be the modifier. A clamped call such as current 98 plus 5 must raise both events once each. Further tests should pin that assigning a second handler replaces the first, that assigning null stops notifications, and that IsModificationPossible raises nothing.

@@ -3,7 +3,8 @@
  * modifier with a fixed 0 to 100 range. GetModifierValues reads the live value on every call.
  * IsModificationPossible and AddModification take their bounds from index 0 and 1 of that array
  * and the current value from index 2, then test or clamp a step change. AddModification writes the
- * result back to the patient.
+ * result back to the patient. Around that write it raises the handler assigned through
+ * BeforeAddModificationEvent first and the one assigned through AfterAddModificationEvent last.
  */
 using System;
 using ZalleRo.AppPlatform.HIManager;
@@ -16,6 +17,10 @@
 	{
 
 		IProgramNode _program;
+
+		// Handlers assigned through the write-only event properties; null when none is assigned.
+		EventHandler _beforeAddModification;
+		EventHandler _afterAddModification;
 
 		public MFTGlobalCompressionModifier(IProgramNode program)
 		{
@@ -48,8 +53,11 @@
 
 		public void Dispose()
 		{
-			// After this, any member that reads _program cannot be used.
+			// After this, any member that reads _program cannot be used, and assigned handlers
+			// are dropped so their targets are no longer referenced.
 			_program = null;
+			_beforeAddModification = null;
+			_afterAddModification = null;
 		}
 
 		public ushort ProgramID => this._program.ProgramID;
@@ -70,30 +78,56 @@
 
 		public void AddModification(int steps)
 		{
+			// Raised before the value is read, so a handler that records the current state (for
+			// example for undo) sees the compression as it stands before this step change.
+			OnBeforeAddModification();
 			double[] curVals = GetModifierValues();
 			double newVal = curVals[2] + steps;
 			// Clamps instead of refusing: current 95 plus 10 steps stores 100.
 			newVal = Math.Min(newVal, curVals[1]);
 			newVal = Math.Max(newVal, curVals[0]);
 			FittingUtils.CurrentPatient.SetGlobalDegreeOfCompression(_program.Side, (int)newVal);
+			// Raised on every call, also when clamping leaves the stored value unchanged.
+			OnAfterAddModification();
 		}
 
 		/// <summary>
-		/// Assigned handlers are discarded, so this class raises neither event.
+		/// Raises the handler assigned through BeforeAddModificationEvent, if any.
+		/// </summary>
+		protected virtual void OnBeforeAddModification()
+		{
+			_beforeAddModification?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the handler assigned through AfterAddModificationEvent, if any.
+		/// </summary>
+		protected virtual void OnAfterAddModification()
+		{
+			_afterAddModification?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Handler raised by AddModification before it reads the current compression. Assigning
+		/// replaces the previous handler; assigning null removes it.
 		/// </summary>
 		public EventHandler BeforeAddModificationEvent
 		{
 			set
 			{
-
+				_beforeAddModification = value;
 			}
 		}
 
+		/// <summary>
+		/// Handler raised by AddModification after the clamped compression has been written to
+		/// the patient. Assigning replaces the previous handler; assigning null removes it.
+		/// </summary>
 		public EventHandler AfterAddModificationEvent
 		{
 			set
 			{
-
+				_afterAddModification = value;
 			}
 		}
 
